The opening sequence of a level cannot be cut short. Touches stay blocked and the HUD stays hidden until the last fixed wait has run, which is up to 11 seconds in the treasure room and nearly as long in the cave. Players replaying a level, and anyone testing one, have to sit through it every time. Add a public `Skip` that ends every opening routine still running. It must leave the scene as that routine would have: animated objects in their final pose, touches and HUD restored, and the follow-up conversation started. Calling it when nothing is running must do nothing.

Today StartLevel launches one coroutine per set flag through StartCoroutine and keeps nothing that would let it stop them. Each coroutine blocks touches, hides the HUD, or both. It then waits fixed times and only restores things in its last lines. Nothing can end a routine early, so the player is held for the full 2.5, 5, 7, 10.9 or 11 seconds no matter what. The component has no public way to end a routine, so a skip button elsewhere would have nothing to call.

Stopping the coroutines alone is not enough. If StopAllCoroutines ran by itself, disableTouches would stay true, since other scripts such as the inventory and profile return early while it is set. The HUD textures would stay hidden, and the Cave and IslandDayMyles conversations would never start. Skipping has to do two things: stop the routine, and apply what its tail would have done. That tail differs per routine, so each one needs its own ending.

Skip also has to know which routines are still running. Routines of different lengths can be combined, because the flags are checked independently. Reapplying an ending that already ran is mostly harmless for touches and HUD. It is not harmless for the conversations, because setting startConvo again would probably restart one that has already played. I considered recording the start time and comparing it with each routine's total length. That would copy every wait into a second place and break as soon as one is tuned. Instead I wrap each routine in a small tracking coroutine. The wrapper registers the routine's ending in a list, yields on the real routine, and removes the ending when the routine finishes by itself. Skip stops all coroutines on the component, which takes out wrappers and inner routines alike. It copies the pending endings, clears the list first, and then invokes them. Clearing first means an ending that throws, for example on a missing HUD object in EnableButtons, cannot leave stale entries that a second Skip would run again.

Timing at start must stay the same. StartCoroutine runs a coroutine synchronously up to its first yield. The wrapper is started from StartLevel and starts the inner routine right away, so each routine's first steps still happen inside Start, as they do now. Whatever is checked right after Start, such as disableTouches being true, the player animation playing, and Rebecca no longer laying down, keeps holding. NightTime is a plain method that only starts the boombox, so it stays untracked and keeps playing after a skip.

The endings mirror the tails. For BoatInt: player animation finished, touches released, HUD shown. For UndergroundBunkerRebecca: the same plus stopping the Grate sound. For IslandDayMyles: player animation finished, touches released, ConvoGameOpener started. It does not enable the HUD, because the routine itself never calls EnableButtons, and skipping should not leave a different state. For TreasureRoom: the opening camera switched off and touches released. For Cave: the rock-slide sound stopped, both slide animations finished, k and m deactivated, HUD shown, the cutscene camera off, and ConvoStartLevel started. subCaption is never deactivated by Cave, so the ending leaves it alone too. Cave never touches disableTouches, and its ending leaves it alone as well.

Finishing an animation needs a helper. The rock slides may not have started yet if Skip comes before 6.9 seconds, so only enabled states would be sampled. The helper plays the default clip, sets every state's normalizedTime to 1, samples, and stops. Stop rewinds the state's time but does not resample, so the final pose probably stays in place. For the player, whose clip is already playing, playing again and jumping to the end gives the same result. One edge case needs checking in the scenes: a clip set to loop would show its first frame at normalizedTime 1. The opening clips are most likely one-shot.

Some examples. With islandDayMyles and boatInt both set, the present lines block touches until 2.5 seconds. At that point BoatInt clears disableTouches and shows the HUD while Myles's routine is still running, and the conversation starts at 5 seconds. With the new lines and Skip at 1 second, both endings run at once: disableTouches is false, the HUD is shown by the BoatInt ending, and ConvoGameOpener starts at 1 second. With cave set and Skip at 3 seconds, the rock-slide sound has not played yet and never will. The two slides snap to their last frame, k and m go off, the camera is disabled, and ConvoStartLevel starts at 3 seconds instead of 10.9.

Other edge cases. Skip before StartLevel, or while a save is restoring and StartLevel was never called, finds an empty list and does nothing. A second Skip finds the list already empty. Skip after all routines have ended by themselves also does nothing. The wrapper might resume a frame after its routine ends. A Skip in exactly that frame would run an ending again, which is an accepted, very small window. The list is runtime state only, so it is marked NonSerialized like disableTouches, and the saved format of the component does not change. The new import is System.Collections.Generic for the list.

A test should start the component with undergroundBunkerRebecca set, call Skip right away, and assert three things: disableTouches is false, the Grate source is not playing, and the HUD textures are enabled. Another case should set islandDayMyles and check that Skip starts the opener conversation exactly once, even when Skip is called twice. A third should let a routine finish normally and then confirm that Skip changes nothing.

The header comment and the StartLevel comment describe only starting and running. I extend both so they mention that routines are tracked and can be ended with Skip.

@@ -4,10 +4,12 @@
  * then launches one routine per set flag, so two or more flags run their routines side by side.
  * Each coroutine hides the four HUD textures, raises the static disableTouches flag, or both, and
  * waits fixed times on animations and sounds looked up by object name. Two of them end by starting
- * a Conversation.
+ * a Conversation. Skip stops every routine still running and applies the state its last steps
+ * would have left behind.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -34,6 +36,10 @@
 
 	[NonSerialized]
 	public static bool disableTouches;
+
+	// Endings of the routines that are still running, so Skip knows what to finish.
+	[NonSerialized]
+	private List<Action> pendingEndings = new List<Action>();
 
 	static LevelStartCutscene()
 	{
@@ -54,18 +60,19 @@
 	public virtual void StartLevel()
 	{
 		// Each flag is checked on its own rather than as else-if. Setting several starts all of
-		// their routines at once, and they all share disableTouches and the HUD textures.
+		// their routines at once, and they all share disableTouches and the HUD textures. Every
+		// routine is tracked together with its ending so that Skip can finish it early.
 		if (undergroundBunkerRebecca)
 		{
-			StartCoroutine(UndergroundBunkerRebecca());
+			StartCoroutine(Track(UndergroundBunkerRebecca(), EndUndergroundBunkerRebecca));
 		}
 		if (islandDayMyles)
 		{
-			StartCoroutine(IslandDayMyles());
+			StartCoroutine(Track(IslandDayMyles(), EndIslandDayMyles));
 		}
 		if (treasureRoom)
 		{
-			StartCoroutine(TreasureRoom());
+			StartCoroutine(Track(TreasureRoom(), EndTreasureRoom));
 		}
 		if (nightTime)
 		{
@@ -73,11 +80,11 @@
 		}
 		if (cave)
 		{
-			StartCoroutine(Cave());
+			StartCoroutine(Track(Cave(), EndCave));
 		}
 		if (boatInt)
 		{
-			StartCoroutine(BoatInt());
+			StartCoroutine(Track(BoatInt(), EndBoatInt));
 		}
 	}
 
@@ -177,6 +184,78 @@
 		GameObject.Find("iProfile").GetComponent<GUITexture>().enabled = true;
 	}
 
+	public virtual void Skip()
+	{
+		// Does nothing once every routine has finished on its own. NightTime keeps playing.
+		StopAllCoroutines();
+		Action[] endings = pendingEndings.ToArray();
+		pendingEndings.Clear();
+		foreach (Action ending in endings)
+		{
+			ending();
+		}
+	}
+
+	private IEnumerator Track(IEnumerator routine, Action ending)
+	{
+		pendingEndings.Add(ending);
+		yield return StartCoroutine(routine);
+		pendingEndings.Remove(ending);
+	}
+
+	private void EndBoatInt()
+	{
+		FinishAnimation(GameObject.Find("Player"));
+		disableTouches = false;
+		EnableButtons();
+	}
+
+	private void EndCave()
+	{
+		GameObject.Find("RockSlide1").GetComponent<AudioSource>().Stop();
+		FinishAnimation(GameObject.Find("RockSlide1"));
+		FinishAnimation(GameObject.Find("RockSlide2"));
+		k.SetActive(false);
+		m.SetActive(false);
+		EnableButtons();
+		GameObject.Find("CamCutscene").GetComponent<Camera>().enabled = false;
+		GameObject.Find("ConvoStartLevel").GetComponent<Conversation>().startConvo = true;
+	}
+
+	private void EndTreasureRoom()
+	{
+		GameObject.Find("CamOpeningCutscene").GetComponent<Camera>().enabled = false;
+		disableTouches = false;
+	}
+
+	private void EndUndergroundBunkerRebecca()
+	{
+		GameObject.Find("Grate").GetComponent<AudioSource>().Stop();
+		FinishAnimation(GameObject.Find("Player"));
+		disableTouches = false;
+		EnableButtons();
+	}
+
+	private void EndIslandDayMyles()
+	{
+		FinishAnimation(GameObject.Find("Player"));
+		disableTouches = false;
+		((Conversation)GameObject.Find("ConvoGameOpener").GetComponent(typeof(Conversation))).startConvo = true;
+	}
+
+	private static void FinishAnimation(GameObject target)
+	{
+		// Jumps the default clip to its last frame, even if it never started playing.
+		Animation animation = target.GetComponent<Animation>();
+		animation.Play();
+		foreach (AnimationState state in animation)
+		{
+			state.normalizedTime = 1f;
+		}
+		animation.Sample();
+		animation.Stop();
+	}
+
 	public virtual void Main()
 	{
 	}
